Let submenu names match whether or not they carry an access key. Today a submenu added from metadata named "&Tools" is stored as "Tools", so a menu location that says "&Tools" misses it and builds a second Tools menu beside it. Removal has the same gap: metadata for a menu named "&File" does not remove the menu it added, and a location written with a different access key finds nothing. Adding and removing should both reach the existing submenu. An exact name must still win, and plain menu items must keep matching exactly.

A submenu can enter this class in two ways, and they disagree about the ampersand. The metadata overload of AddMenu looks up `RemoveAccessKeys(metaData.Name)` when `IsMenu` is set, and its comment says that this is the form the constructor stored. The overload that takes a string looks up `entityName` exactly as it arrives. So one and the same menu goes by "Tools" on one path and by "&Tools" on the other, and nothing brings the two together.

Take a submenu added from metadata named "&Tools". It is stored as "Tools". A location segment "&Tools$$80" then parses to the name "&Tools" and priority 80 and reaches `AddMenu("&Tools", 80)`. `GetIndexInEntityList` probably compares names for equality, so it gives a negative index, and the method goes on to insert a second submenu. The user sees two Tools entries. With the new lookup, "&Tools" reduces to "Tools", the stored submenu is found and returned, and 80 is ignored, just as the priority is already ignored for an exact match.

Removal shows the gap even without a location. `RemoveMenuOrMenuItem` takes `metaData.Name` and compares it to each `EntityName` as given. For menu metadata named "&File" the stored name is "File", the comparison fails for that entry, and if nothing else bears the name the result is null and the menu stays. So the metadata that added the menu cannot take it away again. Under the new lines no entry is called "&File", the fallback picks the submenu "File", and the existing removal body runs on it.

The obvious cure would be to strip the ampersand whenever a menu is created by name, so that only one form is ever stored. I decide against that. The menu bar and the toolbar's drop-down button both construct this class from a name themselves, and their own lookups may well expect that name to be stored unchanged; stripping it could make them create duplicates. A menu without metadata also probably uses its name as its text, so it would lose the access key on screen. Stored names therefore stay as they are, and only the matching becomes more lenient.

The matching needs some care because `RemoveAccessKeys` removes only the first ampersand. Menu metadata named "R&&D" is stored as "R&D", and stripping that a second time would give "RD", which is a different menu. So the plain name of a submenu depends on where it came from: if it has metadata with `IsMenu` set, its `EntityName` has already been stripped and is used as is; otherwise it is stripped once. The name being looked up is always raw and is stripped once. "R&&D" then meets "R&D", while "RD" does not.

An exact name has to keep its priority everywhere. If a menu already holds both "Tools" and "&Tools", each name must go on reaching its own submenu. In both AddMenu overloads the present index lookup stays first and the new one runs only when it fails. In `GetSubMenuAtLocation` the present loop also stays, and the fallback applies only when `returnValue` is still null. Among several submenus that match only without the key, the first in the list wins, which is an arbitrary but stable choice.

Removal needs a slightly stricter version of that rule, because its loop looks at items as well as submenus. I apply the fallback only when the metadata is for a menu and no entry of any kind has the exact name. Then I compare against the submenu found, not against its name. If I merely swapped `entityName` for "File", a plain item called "File" standing earlier in the list would be removed by mistake. Metadata for a plain item never takes the fallback, so item names go on matching exactly.

`GetSubMenuAtLocation` has one more detail. It parses the segment inside the loop, so an empty level never parses anything and simply yields null. Parsing unconditionally after the loop would make a malformed priority suffix throw on an empty level, where today it does not. The fallback therefore runs only when the level has entries. The repeated parse on a miss is cheap, and it leaves the present loop alone.

Null names matter as well, since `RemoveAccessKeys` throws on null. The lookup returns nothing for a null or empty name, and a submenu whose own name is null is never stripped. Entries that are not submenus are skipped before their names are read, so separators, if they sit in the same list, cannot cause trouble. The metadata overload uses the fallback only when `IsMenu` is set, because in the other case it deliberately looks up the name unstripped.

Callers will notice a few things. The menu bar and the drop-down button pass location segments straight to `AddMenu` with a priority of 50, so their nested levels gain the new matching without any change on their side. The submenu that is found comes back as it is: its text, priority and access key remain those of whoever created it first. If "Tools" exists and "&Tools" is requested, no key appears on it. The lookup that the menu bar does for its own top level is separate and is not affected here.

Removal also becomes more effective in one direction that deserves attention. Menu metadata named "Tools" now removes a submenu that a location created as "&Tools", along with its children, where today that submenu is left alone. That is consistent, since adding the same metadata now returns that very submenu.

Tests should pin down the "&Tools" location landing in a metadata submenu with only one entry left, the reverse order of creation, and removal of "&File" returning the removed entity. They should also check removal through a location that has a different key, exact precedence when both forms exist, "R&&D" staying apart from "RD", and a plain item "File" surviving when the menu "&File" is removed.

@@ -3,7 +3,9 @@
  * Menu.Items. Each priority-based insert puts the widget and the entity at the same index from
  * FindPriorityInsertionPoint, then calls AddAnyRequiredSeparators. A location list names a chain
  * of submenus: CreateSubMenus finds or creates them, parsing an optional "$$priority" suffix, and
- * GetSubMenuAtLocation only finds them, for removal. Removal disposes the children of a removed
+ * GetSubMenuAtLocation only finds them, for removal. A submenu is matched by its exact name first
+ * and then without regard to its access key, so "&Tools" and "Tools" reach the same submenu.
+ * Plain menu items are matched by exact name only. Removal disposes the children of a removed
  * submenu, drops its widget and entity, cleans separators, and removes this menu from a parent
  * menu once it is empty. Refresh applies the UpdateUIState results to the text, image and state,
  * then lets the children decide visibility.
@@ -89,12 +91,18 @@
 
         internal GuiEntity_Menu AddMenu(string entityName, float priority)
         {
-            // Idempotent: if a submenu of that name exists, it is returned unchanged, and the
-            // priority argument is ignored.
+            // Idempotent: if a submenu of that name exists, with or without the access key, it is
+            // returned unchanged, and the priority argument is ignored. An exact name wins.
             int index = GetIndexInEntityList<GuiEntity_Menu>(entityName);
             if (index >= 0)
             {
                 return _entityList[index] as GuiEntity_Menu;
+            }
+
+            GuiEntity_Menu sameMenu = FindMenuIgnoringAccessKey(this, entityName);
+            if (sameMenu != null)
+            {
+                return sameMenu;
             }
 
             int insertIndex = FindPriorityInsertionPoint(priority);
@@ -129,6 +137,17 @@
             if (index >= 0)
             {
                 return _entityList[index] as GuiEntity_Menu;
+            }
+
+            // A submenu created from a location keeps its '&', so "&Tools" made that way is only
+            // found when the access key is ignored.
+            if (metaData.IsMenu)
+            {
+                GuiEntity_Menu sameMenu = FindMenuIgnoringAccessKey(this, metaData.Name);
+                if (sameMenu != null)
+                {
+                    return sameMenu;
+                }
             }
 
             float priority = GetPriority(metaData);
@@ -248,18 +267,25 @@
 
         internal GuiEntity RemoveMenuOrMenuItem(GuiOperationMetaData metaData, List<string> location)
         {
-            // The name is compared as given, against names that, for menus, were stored with the
-            // first '&' removed.
+            // An exact name wins, whatever kind of entry has it. Only when there is none does
+            // metadata for a menu also match a submenu whose name differs in the access key, such
+            // as the "File" that was stored for "&File".
             string entityName = metaData.Name;
             GuiEntity removedEntity = null;
             if (location == null)
             {
+                GuiEntity_Menu sameMenu = null;
+                if (metaData.IsMenu && !_entityList.Exists(entity => entity.EntityName == entityName))
+                {
+                    sameMenu = FindMenuIgnoringAccessKey(this, entityName);
+                }
+
                 // Counts positions alongside the foreach for RemoveAt. The loop breaks straight
                 // after the removal, so the list is not enumerated again after it changes.
                 int index = 0;
                 foreach (GuiEntity guiEntity in _entityList)
                 {
-                    if (guiEntity.EntityName == entityName)
+                    if (guiEntity.EntityName == entityName || guiEntity == sameMenu)
                     {
                         GuiEntity_MenuItem guiMenuItem = guiEntity as GuiEntity_MenuItem;
                         if (guiMenuItem == null)
@@ -352,6 +378,17 @@
                 }
             }
 
+            // No submenu has the exact name, so try again without regard to the access key. An
+            // empty level has nothing to match, and its segment is not parsed.
+            if (returnValue == null && thisLevel.GuiEntityList.Count > 0)
+            {
+                string strippedName = string.Empty;
+                float priority = 0;
+                ParseLocationWithPriority(location[index], out strippedName, out priority);
+
+                returnValue = FindMenuIgnoringAccessKey(thisLevel, strippedName);
+            }
+
             if (returnValue != null)
             {
                 return GetSubMenuAtLocation(location, returnValue, index + 1);
@@ -471,6 +508,41 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// The name of this menu without its access key. A menu built from menu metadata already
+        /// stores it that way; stripping it again would turn "R&amp;D" into "RD".
+        /// </summary>
+        private string NameWithoutAccessKey
+        {
+            get
+            {
+                if (EntityName == null || (MetaData != null && MetaData.IsMenu))
+                    return EntityName;
+
+                return RemoveAccessKeys(EntityName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first submenu directly under the given level whose name equals the given
+        /// one once access keys are left out, or null. The name is passed with its access key.
+        /// </summary>
+        private static GuiEntity_Menu FindMenuIgnoringAccessKey(GuiEntity level, string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return null;
+
+            string plainName = RemoveAccessKeys(name);
+            foreach (GuiEntity entity in level.GuiEntityList)
+            {
+                GuiEntity_Menu menu = entity as GuiEntity_Menu;
+                if (menu != null && menu.NameWithoutAccessKey == plainName)
+                    return menu;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Only the first '&amp;' is removed: "Save &amp;As" becomes "Save As", and "R&amp;&amp;D"
         /// becomes "R&amp;D". A null name throws.
